The radial fade on overlay colors always starts at 65% of the radius. A caller that wants a broader solid area, a softer falloff from the centre, or a crisp cut-off at the radius cannot get one. The fade start should be choosable when the vertex factory is built. Callers that choose nothing should see exactly the colors they see today.

Today `Prepare` computes `_innerRadius` as `spec.Radius * InnerFadeFraction`, and that constant is fixed at 0.65. `ApplyRadialFade` returns the stored color untouched when the squared distance is at or inside `_innerRadiusSquared`. It zeroes alpha at or beyond `_radiusSquared`. Between the two it applies a smoothstep of `(_radius - distance) / (_radius - _innerRadius)`. The shape of the fade is therefore hard-wired, and nothing a caller passes can move where it begins.

The fraction could come from `OverlayBuildSpec`, but that type lives elsewhere and is constructed positionally by callers and tests, so I don't want to extend it from here. The value also describes how this factory renders rather than anything per-build. So I make it an optional constructor argument defaulting to the existing 0.65, kept in a readonly field that `Prepare` uses in place of the constant. I rename the constant to `DefaultInnerFadeFraction` so its role is clear. It is private, so nothing outside depends on the name. All three existing construction sites pass only the sampler, so they compile unchanged and keep 0.65.

Input handling matters because the fraction feeds a division. I clamp it with `Mathf.Clamp01` and fall back to the default for NaN, because `Clamp01` lets NaN through. At 0 the inner radius is 0, and the fade runs from the focus outward. At 1 the inner radius equals the radius. Any point is then either caught by the `<= _innerRadiusSquared` test or by the `>= _radiusSquared` test, so the `_radius - _innerRadius` denominator is never reached and there is no division by zero. That gives a hard edge, which I mention in the file header. A radius of 0 was already safe, since every point hits one of the two tests before the division.

Here is an example with radius 10 and the point (7.7, 0.5). Its squared distance from the focus (0.5, 0.5) is 51.84, and its distance is 7.2. With the default, the inner radius is 6.5 and the squared inner radius is 42.25. The point is in the fade band: linear is 0.8, and the fill alpha comes out at 228, as it does today. With a fraction of 0.8, the inner radius is 8 and its square is 64, so the point keeps full alpha 255. With a fraction of 1, the point (0.5, 10.5) still gets alpha 0. The point (6.9, 0.5) gets 255, with no fade anywhere inside the radius.

The header comment and the Prepare comment both state 65% as fixed. I reword them to say it is the default. Tests should pin the default path, which the current alpha checks already do, and add cases for an explicit 0.8 keeping 255 at (7.7, 0.5). They should also cover a fraction of 1 giving 255 just inside the radius and 0 beyond it, and a negative or NaN argument behaving like 0 and the default respectively.

@@ -2,8 +2,9 @@
  * Turns 2D points, where y is world z, into overlay vertex data. Each point gets a world position
  * draped on terrain or water plus a height offset, fill and border colors per biome, and a hatch
  * texture coordinate. Prepare must run with a spec before the Get methods, because it caches the
- * focus, radii, hatch parameters and per-biome colors. Colors keep full alpha within 65% of the
- * radius, then fade to zero at the radius along a smoothstep curve.
+ * focus, radii, hatch parameters and per-biome colors. Colors keep full alpha within a fraction of
+ * the radius, 65% unless the constructor is given another, then fade to zero at the radius along a
+ * smoothstep curve. A fraction of 1 gives a hard edge at the radius instead of a fade.
  */
 using PlantBiomeHeeler.Configuration;
 using UnityEngine;
@@ -12,10 +13,12 @@
 {
     internal sealed class OverlayVertexFactory
     {
-        // Fraction of the radius kept at full color before the fade begins.
-        private const float InnerFadeFraction = 0.65f;
+        // Default fraction of the radius kept at full color before the fade begins.
+        private const float DefaultInnerFadeFraction = 0.65f;
 
         private readonly TerrainHeightSampler _heightSampler;
+        // Clamped to [0, 1]. 0 fades from the focus outward, 1 cuts off hard at the radius.
+        private readonly float _innerFadeFraction;
         private readonly Color32[] _fillColors = new Color32[BiomeHelpers.Count];
         private readonly Color32[] _borderColors = new Color32[BiomeHelpers.Count];
 
@@ -29,9 +32,13 @@
         private float _hatchOrigin;
         private float _hatchFrequency;
 
-        public OverlayVertexFactory(TerrainHeightSampler heightSampler)
+        public OverlayVertexFactory(TerrainHeightSampler heightSampler, float innerFadeFraction = DefaultInnerFadeFraction)
         {
             _heightSampler = heightSampler;
+            // Clamp01 passes NaN through, so NaN falls back to the default instead.
+            _innerFadeFraction = float.IsNaN(innerFadeFraction)
+                ? DefaultInnerFadeFraction
+                : Mathf.Clamp01(innerFadeFraction);
         }
 
         public void Prepare(in OverlayBuildSpec spec)
@@ -39,8 +46,9 @@
             _focus = spec.FocusCenter;
             _radius = spec.Radius;
             _radiusSquared = spec.Radius * spec.Radius;
-            // For example, radius 40 gives an inner radius of 26.
-            _innerRadius = spec.Radius * InnerFadeFraction;
+            // With the default fraction, radius 40 gives an inner radius of 26. A fraction of 1 makes
+            // the inner radius equal the radius, so the fade band is empty and never divides by zero.
+            _innerRadius = spec.Radius * _innerFadeFraction;
             _innerRadiusSquared = _innerRadius * _innerRadius;
             _heightOffset = spec.HeightOffset;
             _waterLevel = spec.WaterLevel;
